The wheel friction component spells out the same assignments again and again. In Update, each of the five curve settings is written once for every wheel, for both the forward and the sideways curves. In UpdateFriction, the same clamped shrink formula is typed out for all eight curves, with only the curve and the floor changing. Changing a rule means editing many identical lines and hoping none is missed. A typo in one wheel would go unnoticed. The goal is to state each rule once while keeping every wheel's resulting friction values exactly as they are today.

Today Update takes four forward curve copies and four sideways curve copies. On each one it sets extremumSlip, extremumValue, asymptoteSlip, asymptoteValue and stiffness from the matching serialized fields. That is forty near-identical assignment lines. Within a group, the only thing that changes from one block to the next is the wheel prefix on the field name. UpdateFriction then overwrites extremumValue and asymptoteValue on all eight copies. Each of the sixteen lines has the same shape: a Mathf.Clamp of the starting value minus sqrSideVelocity (or minus half of it for the asymptote), between a floor and the starting value. The floor is 0 for the front sideways curves and 10 for everything else.

Nothing is wrong with the numbers. The weakness is the repetition. If someone wants the asymptote to drop by a third of the squared speed instead of half, they have to change eight lines and keep them in step. Adding a sixth curve setting would mean four more lines in each group of Update. A copy-paste slip, such as one wheel reading sidewaysExtremumSlip into the forward curve, would sit among dozens of lines that look the same. Nothing in the code would flag it.

The cure is to name the two rules once. The first rule sets all five settings of one curve from five values. The second rule shrinks a curve's extremumValue by the squared sideways speed and its asymptoteValue by half of it, clamping each between a floor and its starting value. Update then calls the first rule once per curve, and UpdateFriction calls the second once per curve. Each call shows only what actually differs: which curve, which group of serialized fields, and which floor.

WheelFrictionCurve is a struct, and the fields already note that they hold copies. A helper that takes the curve by value would change a throwaway copy and do nothing. I have two choices: return the modified curve and assign it back, or pass the field by ref. I take ref. Each call then names the field once instead of twice. Changes land directly in the same private copies that the write-back at the end of Update already reads. The ordering also stays as it is: settings first, then UpdateFriction, then the eight assignments to the wheels. The comment that insists on that order stays true without rewording.

The code suggests a bigger alternative. The eight named fields and four named wheel references could become arrays, and the loops could run over them. I decide against it. The wheel references are serialized fields that scenes or prefabs can be wired up with. Renaming or turning them into an array would drop those assignments. The component is also added with AddComponent from the example program, which relies on the class name and its default serialized values. Keeping every existing field and only folding the repeated bodies into two small methods leaves the serialized surface untouched.

I also keep the writes of forwardExtremumValue, forwardAsymptoteValue, sidewaysExtremumValue and sidewaysAsymptoteValue in Update, even though UpdateFriction overwrites them in the same frame. Dropping them would change no output. But it would leave four serialized fields unread, and the helper is cleaner if it always sets all five values. The comments that explain the overwrite move up to sit above each group of four calls. They still say plainly that those two values are replaced before the write-back.

In UpdateFriction, the local constants stay as they are: sidewaysFrictionExtremumValue at 100, sidewaysFrictionAsymptoteValue at 70, forwardFrictionExtremumValue at 100 and forwardFrictionAsymptoteValue at 50. The worked-example comments between them are unchanged too, because the formula they describe is unchanged. The sideways pair are ints. Passing them into float parameters converts them implicitly, exactly as the old int-minus-float expressions did. The old Mathf.Clamp calls mixed a float value with int bounds, so they already resolved to the float overload. The helper's all-float call matches that.

The helper keeps the exact expression shapes: extremumValue minus sqrSideVelocity, and asymptoteValue minus ( sqrSideVelocity / 2.0f ). Each is clamped with the floor as the lower bound and the starting value as the upper bound. Because the floor (0 or 10) is always below both starting values, the clamp bounds stay in their usual order, just as before.

As a concrete check, take a sideways speed of 3, so sqrSideVelocity is 9. Under the present lines, the front sideways curves get an extremumValue of 91 and an asymptoteValue of 70 − 4.5 = 65.5. The rear sideways curves get the same, since neither value is near the floor of 10. All four forward curves get 91 and 50 − 4.5 = 45.5. Under the new calls, the helper computes 100 − 9 and 70 − 4.5 for sideways, and 100 − 9 and 50 − 4.5 for forward, with the same clamps. So it gives 91, 65.5, 91 and 45.5 again.

A second check is a sideways speed of 12, so sqrSideVelocity is 144. Today the front sideways extremumValue is Clamp(−44, 0, 100) = 0 and the asymptote is Clamp(70 − 72, 0, 70) = 0. The rear sideways values both clamp to 10, and all four forward values clamp to 10 as well, since 100 − 144 and 50 − 72 are both below 10. The new calls pass floor 0 for the two front sideways curves and 10 for the rear sideways and all forward curves. They land on 0, 0, 10, 10 and 10, 10 in the same places.

Sideways speed enters only as relativeVelocity.x squared, so a slide to the left and a slide to the right give identical values. The helper receives the already squared value and does not need to know about sign. A sideways speed of zero gives the starting values untouched, because the clamp's upper bound equals the starting value. Forward and vertical speed still have no effect, as the doc comment on UpdateFriction says.

Beyond the four groups of calls, the only new code is the two private methods at the end of the class. They use only WheelFrictionCurve fields and Mathf.Clamp, both of which the file already relies on, so no new import is needed. The eight write-back assignments, Start, and the field declarations do not need to change.

A test worth writing would set a known velocity on the rigidbody, run one Update, and read the eight curves back from the wheels. For sideways speeds of 0, 3, 6 and 12, it should pin the extremumValue and asymptoteValue per wheel. That covers the front-sideways floor of 0 versus the floor of 10 elsewhere. The test should also check that extremumSlip, asymptoteSlip and stiffness on every wheel equal the serialized defaults. Those are 10, 100 and 1 for forward, and 6, 30 and 2 for sideways.

That combination would catch a helper receiving arguments in the wrong order, such as slip and value swapped, or a floor passed to the wrong wheel. Those are exactly the mistakes that collapsing sixteen and forty lines into a handful of calls could introduce.

@@ -97,64 +97,24 @@
 		
 			//forward friction
 			
-			frontLeftWheelForwardFrictionCurve.extremumSlip = forwardExtremumSlip;
-			// The front-left value written here is replaced later in the same frame by
-			// UpdateFriction, as are all the extremumValue and asymptoteValue lines.
-			frontLeftWheelForwardFrictionCurve.extremumValue = forwardExtremumValue;
-			frontLeftWheelForwardFrictionCurve.asymptoteSlip = forwardAsymptoteSlip;
-			frontLeftWheelForwardFrictionCurve.asymptoteValue = forwardAsymptoteValue;
-			frontLeftWheelForwardFrictionCurve.stiffness = forwardStiffness;
-			
-			// The other three forward curves get the same five settings as front-left, so all
-			// wheels share one forward shape.
-			frontRightWheelForwardFrictionCurve.extremumSlip = forwardExtremumSlip;
-			frontRightWheelForwardFrictionCurve.extremumValue = forwardExtremumValue;
-			frontRightWheelForwardFrictionCurve.asymptoteSlip = forwardAsymptoteSlip;
-			frontRightWheelForwardFrictionCurve.asymptoteValue = forwardAsymptoteValue;
-			frontRightWheelForwardFrictionCurve.stiffness = forwardStiffness;
-			
-			backLeftWheelForwardFrictionCurve.extremumSlip = forwardExtremumSlip;
-			backLeftWheelForwardFrictionCurve.extremumValue = forwardExtremumValue;
-			backLeftWheelForwardFrictionCurve.asymptoteSlip = forwardAsymptoteSlip;
-			backLeftWheelForwardFrictionCurve.asymptoteValue = forwardAsymptoteValue;
-			backLeftWheelForwardFrictionCurve.stiffness = forwardStiffness;
-			
-			backRightWheelForwardFrictionCurve.extremumSlip = forwardExtremumSlip;
-			backRightWheelForwardFrictionCurve.extremumValue = forwardExtremumValue;
-			backRightWheelForwardFrictionCurve.asymptoteSlip = forwardAsymptoteSlip;
-			backRightWheelForwardFrictionCurve.asymptoteValue = forwardAsymptoteValue;
-			backRightWheelForwardFrictionCurve.stiffness = forwardStiffness;
+			// All four forward curves get the same five settings, so all wheels share one forward
+			// shape. The extremumValue and asymptoteValue written here are replaced later in the
+			// same frame by UpdateFriction.
+			ApplyCurveSettings( ref frontLeftWheelForwardFrictionCurve, forwardExtremumSlip, forwardExtremumValue, forwardAsymptoteSlip, forwardAsymptoteValue, forwardStiffness );
+			ApplyCurveSettings( ref frontRightWheelForwardFrictionCurve, forwardExtremumSlip, forwardExtremumValue, forwardAsymptoteSlip, forwardAsymptoteValue, forwardStiffness );
+			ApplyCurveSettings( ref backLeftWheelForwardFrictionCurve, forwardExtremumSlip, forwardExtremumValue, forwardAsymptoteSlip, forwardAsymptoteValue, forwardStiffness );
+			ApplyCurveSettings( ref backRightWheelForwardFrictionCurve, forwardExtremumSlip, forwardExtremumValue, forwardAsymptoteSlip, forwardAsymptoteValue, forwardStiffness );
 			
 			
 			//Side friction
 			
-			frontLeftWheelSidewaysFrictionCurve.extremumSlip = sidewaysExtremumSlip;
-			// The sideways extremum and asymptote values here are also replaced by UpdateFriction
-			// before the write-back.
-			frontLeftWheelSidewaysFrictionCurve.extremumValue = sidewaysExtremumValue;
-			frontLeftWheelSidewaysFrictionCurve.asymptoteSlip = sidewaysAsymptoteSlip;
-			frontLeftWheelSidewaysFrictionCurve.asymptoteValue = sidewaysAsymptoteValue;
-			frontLeftWheelSidewaysFrictionCurve.stiffness = sidewaysStiffness;
-			
 			// All four sideways curves share one shape here. UpdateFriction then gives the rear
-			// pair a higher floor than the front.
-			frontRightWheelSidewaysFrictionCurve.extremumSlip = sidewaysExtremumSlip;
-			frontRightWheelSidewaysFrictionCurve.extremumValue = sidewaysExtremumValue;
-			frontRightWheelSidewaysFrictionCurve.asymptoteSlip = sidewaysAsymptoteSlip;
-			frontRightWheelSidewaysFrictionCurve.asymptoteValue = sidewaysAsymptoteValue;
-			frontRightWheelSidewaysFrictionCurve.stiffness = sidewaysStiffness;
-			
-			backLeftWheelSidewaysFrictionCurve.extremumSlip = sidewaysExtremumSlip;
-			backLeftWheelSidewaysFrictionCurve.extremumValue = sidewaysExtremumValue;
-			backLeftWheelSidewaysFrictionCurve.asymptoteSlip = sidewaysAsymptoteSlip;
-			backLeftWheelSidewaysFrictionCurve.asymptoteValue = sidewaysAsymptoteValue;
-			backLeftWheelSidewaysFrictionCurve.stiffness = sidewaysStiffness;
-			
-			backRightWheelSidewaysFrictionCurve.extremumSlip = sidewaysExtremumSlip;
-			backRightWheelSidewaysFrictionCurve.extremumValue = sidewaysExtremumValue;
-			backRightWheelSidewaysFrictionCurve.asymptoteSlip = sidewaysAsymptoteSlip;
-			backRightWheelSidewaysFrictionCurve.asymptoteValue = sidewaysAsymptoteValue;
-			backRightWheelSidewaysFrictionCurve.stiffness = sidewaysStiffness;
+			// pair a higher floor than the front. The sideways extremum and asymptote values here
+			// are also replaced by UpdateFriction before the write-back.
+			ApplyCurveSettings( ref frontLeftWheelSidewaysFrictionCurve, sidewaysExtremumSlip, sidewaysExtremumValue, sidewaysAsymptoteSlip, sidewaysAsymptoteValue, sidewaysStiffness );
+			ApplyCurveSettings( ref frontRightWheelSidewaysFrictionCurve, sidewaysExtremumSlip, sidewaysExtremumValue, sidewaysAsymptoteSlip, sidewaysAsymptoteValue, sidewaysStiffness );
+			ApplyCurveSettings( ref backLeftWheelSidewaysFrictionCurve, sidewaysExtremumSlip, sidewaysExtremumValue, sidewaysAsymptoteSlip, sidewaysAsymptoteValue, sidewaysStiffness );
+			ApplyCurveSettings( ref backRightWheelSidewaysFrictionCurve, sidewaysExtremumSlip, sidewaysExtremumValue, sidewaysAsymptoteSlip, sidewaysAsymptoteValue, sidewaysStiffness );
 			
 			//relative
 			
@@ -196,19 +156,13 @@
 		
 		// At 6 units/s sideways, extremum is 100 − 36 = 64 and asymptote is 70 − 18 = 52. The
 		// front floor is 0, so extremum reaches 0 at 10 units/s and asymptote at about 11.8.
-		frontLeftWheelSidewaysFrictionCurve.extremumValue =  Mathf.Clamp( sidewaysFrictionExtremumValue - sqrSideVelocity, 0, sidewaysFrictionExtremumValue );
-		frontLeftWheelSidewaysFrictionCurve.asymptoteValue =  Mathf.Clamp( sidewaysFrictionAsymptoteValue - ( sqrSideVelocity / 2.0f) , 0, sidewaysFrictionAsymptoteValue );
-
-		frontRightWheelSidewaysFrictionCurve.extremumValue =  Mathf.Clamp( sidewaysFrictionExtremumValue - sqrSideVelocity, 0, sidewaysFrictionExtremumValue );
-		frontRightWheelSidewaysFrictionCurve.asymptoteValue =  Mathf.Clamp( sidewaysFrictionAsymptoteValue - ( sqrSideVelocity / 2.0f) , 0, sidewaysFrictionAsymptoteValue );
+		ShrinkWithSideSpeed( ref frontLeftWheelSidewaysFrictionCurve, sqrSideVelocity, sidewaysFrictionExtremumValue, sidewaysFrictionAsymptoteValue, 0 );
+		ShrinkWithSideSpeed( ref frontRightWheelSidewaysFrictionCurve, sqrSideVelocity, sidewaysFrictionExtremumValue, sidewaysFrictionAsymptoteValue, 0 );
 
 		// The rear wheels keep a floor of 10. At 12 units/s sideways, 100 − 144 and 70 − 72 both
 		// clamp to 10.
-		backLeftWheelSidewaysFrictionCurve.extremumValue =  Mathf.Clamp( sidewaysFrictionExtremumValue - sqrSideVelocity, 10, sidewaysFrictionExtremumValue );
-		backLeftWheelSidewaysFrictionCurve.asymptoteValue =  Mathf.Clamp( sidewaysFrictionAsymptoteValue - ( sqrSideVelocity / 2.0f) , 10, sidewaysFrictionAsymptoteValue );
-
-		backRightWheelSidewaysFrictionCurve.extremumValue =  Mathf.Clamp( sidewaysFrictionExtremumValue - sqrSideVelocity, 10, sidewaysFrictionExtremumValue );
-		backRightWheelSidewaysFrictionCurve.asymptoteValue =  Mathf.Clamp( sidewaysFrictionAsymptoteValue - ( sqrSideVelocity / 2.0f) , 10, sidewaysFrictionAsymptoteValue );
+		ShrinkWithSideSpeed( ref backLeftWheelSidewaysFrictionCurve, sqrSideVelocity, sidewaysFrictionExtremumValue, sidewaysFrictionAsymptoteValue, 10 );
+		ShrinkWithSideSpeed( ref backRightWheelSidewaysFrictionCurve, sqrSideVelocity, sidewaysFrictionExtremumValue, sidewaysFrictionAsymptoteValue, 10 );
 		
 		
 		//forward friction
@@ -220,16 +174,30 @@
 		
 		// At 5 units/s: extremum 100 - 25 = 75, asymptote 50 - 12.5 = 37.5. Extremum hits the
 		// floor of 10 at about 9.5 units/s, asymptote at about 8.9.
-		frontLeftWheelForwardFrictionCurve.extremumValue =  Mathf.Clamp( forwardFrictionExtremumValue - sqrSideVelocity, 10, forwardFrictionExtremumValue );
-		frontLeftWheelForwardFrictionCurve.asymptoteValue =  Mathf.Clamp( forwardFrictionAsymptoteValue - ( sqrSideVelocity / 2.0f) , 10, forwardFrictionAsymptoteValue );
-
-		frontRightWheelForwardFrictionCurve.extremumValue =  Mathf.Clamp( forwardFrictionExtremumValue - sqrSideVelocity, 10, forwardFrictionExtremumValue );
-		frontRightWheelForwardFrictionCurve.asymptoteValue =  Mathf.Clamp( forwardFrictionAsymptoteValue - ( sqrSideVelocity / 2.0f) , 10, forwardFrictionAsymptoteValue );
-
-		backLeftWheelForwardFrictionCurve.extremumValue =  Mathf.Clamp( forwardFrictionExtremumValue - sqrSideVelocity, 10, forwardFrictionExtremumValue );
-		backLeftWheelForwardFrictionCurve.asymptoteValue =  Mathf.Clamp( forwardFrictionAsymptoteValue - ( sqrSideVelocity / 2.0f) , 10, forwardFrictionAsymptoteValue );
-
-		backRightWheelForwardFrictionCurve.extremumValue =  Mathf.Clamp( forwardFrictionExtremumValue - sqrSideVelocity, 10, forwardFrictionExtremumValue );
-		backRightWheelForwardFrictionCurve.asymptoteValue =  Mathf.Clamp( forwardFrictionAsymptoteValue - ( sqrSideVelocity / 2.0f) , 10, forwardFrictionAsymptoteValue );
+		ShrinkWithSideSpeed( ref frontLeftWheelForwardFrictionCurve, sqrSideVelocity, forwardFrictionExtremumValue, forwardFrictionAsymptoteValue, 10 );
+		ShrinkWithSideSpeed( ref frontRightWheelForwardFrictionCurve, sqrSideVelocity, forwardFrictionExtremumValue, forwardFrictionAsymptoteValue, 10 );
+		ShrinkWithSideSpeed( ref backLeftWheelForwardFrictionCurve, sqrSideVelocity, forwardFrictionExtremumValue, forwardFrictionAsymptoteValue, 10 );
+		ShrinkWithSideSpeed( ref backRightWheelForwardFrictionCurve, sqrSideVelocity, forwardFrictionExtremumValue, forwardFrictionAsymptoteValue, 10 );
+	}
+	
+	/// <summary>
+	/// Sets all five settings of one curve copy. The curve is passed by ref because
+	/// WheelFrictionCurve is a struct and a plain parameter would only change a throwaway copy.
+	/// </summary>
+	void ApplyCurveSettings( ref WheelFrictionCurve curve, float extremumSlip, float extremumValue, float asymptoteSlip, float asymptoteValue, float stiffness ){
+		curve.extremumSlip = extremumSlip;
+		curve.extremumValue = extremumValue;
+		curve.asymptoteSlip = asymptoteSlip;
+		curve.asymptoteValue = asymptoteValue;
+		curve.stiffness = stiffness;
+	}
+	
+	/// <summary>
+	/// Takes the squared sideways speed off extremumValue and half of it off asymptoteValue, each
+	/// clamped between floor and its starting value.
+	/// </summary>
+	void ShrinkWithSideSpeed( ref WheelFrictionCurve curve, float sqrSideVelocity, float extremumValue, float asymptoteValue, float floor ){
+		curve.extremumValue =  Mathf.Clamp( extremumValue - sqrSideVelocity, floor, extremumValue );
+		curve.asymptoteValue =  Mathf.Clamp( asymptoteValue - ( sqrSideVelocity / 2.0f) , floor, asymptoteValue );
 	}
 }
